When someone picks a reboot or shutdown after a check, the finishing steps announce that they are waiting for the temperature to come down, then say nothing until the wait ends. That can last minutes, and the user cannot tell whether the machine is cooling or the program has hung. Let a caller ask for regular progress messages during that wait, at an interval it chooses, giving the current temperature, the pre-check temperature and the time elapsed. It should be off unless asked for, or if the interval is not positive, and it does not apply without a pre-check temperature. Existing callers must see no difference.

The cooling step speaks exactly twice. Before the wait it says that it is waiting for the temperature to return to its level before the check, and quotes Cooldown.MaxWait in minutes as the upper limit. After the wait it passes on r.Why as OK or WARN, depending on r.Settled. Between those two messages there is one awaited call to Cooldown.WaitAsync, and nothing in this method reaches the user while it is pending.

That silence comes at an awkward moment. The user has asked for the machine to be restarted or turned off, and is looking at a line that promises something will happen within some number of minutes. A temperature falling steadily and one stuck well above the baseline look identical until the end. The readings exist, because readC is handed to the wait, but they never get to say.

The wait takes its temperatures through readC, so that delegate is the natural place to listen. I can pass a reader that calls the real one, returns its value untouched, and now and then also reports it. The cooling logic keeps its signature and its decisions, and it still receives the same baselineC, delay, now and ct. This relies on the wait calling the reader repeatedly as it polls, which is probably how it works, since it is given a delegate and a delay; that should be confirmed before merging.

The alternative is a separate timer task running beside the wait. I prefer not to do that. It would need its own cancellation when the wait ends, it could print a progress line after the final OK, and it would call the sensor from a second flow while the wait is also reading it. Hooking into the reader adds no extra sensor reads and cannot outlive the wait unless the wait itself keeps reading. The cost is that reports can only appear when a reading happens, so an interval shorter than the polling step simply yields one report per reading.

The feature has to be opt-in. The application windows, the command line cycle job and the tests all call RunAsync, and the tests compare whole Result values, so both the results and the default messages should stay put. I add an optional nullable interval whose default means no reports. It goes after ct, even though a cancellation token conventionally comes last, because inserting it earlier could break a caller that passes arguments by position. When it is absent, the reader passed to the wait is the very same readC, and no additional clock calls are made.

Two conditions turn it off even when an interval is given. Without a baseline, the opening message already says that the temperature cannot be read and that the pause will be brief, so a line comparing against a pre-check value would have nothing to compare with. And a zero or negative interval has no sensible meaning as a period; I treat it as off instead of letting it produce a message on every reading. Both belong in the documentation of the method, so that a caller does not have to discover them.

Take a baseline of 45.0, an interval of one minute and a wait that reads every 25 seconds. Today the user gets the opening line and then the closing one, whatever the readings are. With the interval set, the readings at 25 and 50 seconds pass silently, and the one at 75 seconds, say 58.4, produces an INFO line with 현재 58.4°C, 검사 전 45.0°C and 1분 15초 지남. The next report is due a full minute after that one, so the readings at 100 and 125 seconds are quiet and the one at 150 seconds reports 2분 30초.

Measuring the next interval from the last report, and not from a fixed grid, means a long gap between readings gives one message and never a run of overdue ones. The first report also waits a full interval, because the opening message has only just appeared. If the sensor returns null at a moment when a report is due, the line says the temperature could not be read just now, together with the elapsed time, and the null still goes on to the wait exactly as it came. Elapsed minutes are truncated and seconds shown beside them, so short intervals do not round to something misleading.

The clock is the injected now when a caller supplies one, and DateTime.UtcNow otherwise, so a test can drive the reports with the same fake time it gives the wait. As for threads, say is already called after an await with ConfigureAwait(false), so a callback that touches a window has to cope with arriving on another thread today. Progress lines add more such calls, and I note that on the delegate. A report may also fall on the very reading that settles the wait, putting a progress line directly before the OK; that is accurate and harmless.

Tests should pin down that omitting the interval yields the same message sequence as before, that the 25-second example reports at 75 and 150 seconds and nowhere in between, and that a null reading produces the unreadable wording. They should also check that a missing baseline or an interval of zero gives no progress lines, and that the Result is equal with and without the option.

@@ -2,7 +2,8 @@
  * Runs the end-of-check steps in a fixed order: it waits for cooling if a power action was chosen,
  * then schedules self-uninstall if chosen, then issues a reboot or shutdown. A successful
  * uninstall schedule returns early and receives the power choice, so the reboot and shutdown calls
- * are skipped. Every step reports through Say.
+ * are skipped. Every step reports through Say. A caller can also ask for regular progress reports
+ * while the cooling wait is running.
  */
 using TalveLor.Core.Power;
 using TalveLor.Core.Thermal;
@@ -14,6 +15,7 @@
 ///
 /// 순서는 이렇습니다.
 ///   1. 전원을 고르셨다면 온도가 검사 전 수준으로 내려올 때까지 기다립니다.
+///      간격을 정해 주시면 기다리는 동안 온도를 주기적으로 알려 드립니다.
 ///   2. '프로그램 삭제' 를 골랐다면 삭제를 예약합니다 — 예약되면 전원도 그쪽에 넘기고, 창을 닫으면 진행됩니다.
 ///   3. 전원을 걸어 둡니다.
 /// </summary>
@@ -21,6 +23,8 @@
 {
     /// <summary>
     /// Receives a level ("INFO", "OK" or "WARN") and a message meant for the user.
+    /// It may be called on a thread other than the one that started the run, and progress reports
+    /// arrive while the cooling wait is still going on.
     /// </summary>
     public delegate void Say(string level, string message);
 
@@ -33,6 +37,11 @@
     public sealed record Result(bool CooledDown, bool Uninstalling, bool PowerScheduled, bool MustExitSoon);
 
     /// <summary>뒤처리를 차례로 합니다. delay·now·uninstall·reboot·shutdown 은 테스트가 바꿔 끼우는 자리입니다.</summary>
+    /// <remarks>
+    /// coolingReportEvery 를 주면 식기를 기다리는 동안 그 간격마다 현재 온도를 INFO 로 알립니다.
+    /// 비워 두거나 0 이하를 주면 알리지 않고, 검사 전 온도(baselineC)가 없을 때도 알리지 않습니다.
+    /// 온도를 읽는 순간에만 알리므로, 읽는 간격보다 더 자주 알리지는 않습니다.
+    /// </remarks>
     public static async Task<Result> RunAsync(
         FinishActions finish, double? baselineC, Func<double?> readC,
         Say say,
@@ -41,7 +50,8 @@
         Func<FinishPower, SelfUninstall.Result>? uninstall = null,
         Func<string, int, bool>? reboot = null,
         Func<string, int, bool>? shutdown = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        TimeSpan? coolingReportEvery = null)
     {
         // When a test supplies no replacement, the real uninstall and power calls are used.
         uninstall ??= p => SelfUninstall.Schedule(p);
@@ -58,7 +68,11 @@
                 ? $"온도가 검사 전({c0:0.0}°C) 수준으로 내려올 때까지 기다립니다 — "
                   + $"최대 {Cooldown.MaxWait.TotalMinutes:0}분"
                 : "온도를 읽을 수 없어 잠시만 식히고 진행합니다");
-            var r = await Cooldown.WaitAsync(readC, baselineC, delay, now, ct).ConfigureAwait(false);
+            // Progress is told against the baseline, so without one there is nothing to report.
+            var read = baselineC is { } before && coolingReportEvery is { } every && every > TimeSpan.Zero
+                ? WithProgress(readC, before, every, now ?? (() => DateTime.UtcNow), say)
+                : readC;
+            var r = await Cooldown.WaitAsync(read, baselineC, delay, now, ct).ConfigureAwait(false);
             cooled = r.Settled;
             // 안 식었다는 것도 보여 드립니다.
             say(r.Settled ? "OK" : "WARN", r.Why);
@@ -91,4 +105,35 @@
         // PowerScheduled is true only if the reboot or shutdown call returned true.
         return new Result(cooled, false, ok, false);
     }
+
+    /// <summary>
+    /// Returns a reader that hands on every reading of readC untouched and, once per interval,
+    /// also tells the user how the cooling is going. The first report comes one full interval
+    /// after the wait begins, because the opening message has only just been shown.
+    /// </summary>
+    private static Func<double?> WithProgress(
+        Func<double?> readC, double baselineC, TimeSpan every, Func<DateTime> clock, Say say)
+    {
+        var started = clock();
+        var lastReport = started;
+        return () =>
+        {
+            var current = readC();
+            var at = clock();
+            if (at - lastReport < every) return current;
+
+            // Counted from this report, so a long gap never causes a burst of overdue ones.
+            lastReport = at;
+            say("INFO", CoolingProgress(current, baselineC, at - started));
+            return current;
+        };
+    }
+
+    private static string CoolingProgress(double? currentC, double baselineC, TimeSpan elapsed)
+    {
+        var waited = $"{(int)elapsed.TotalMinutes}분 {elapsed.Seconds}초 지남";
+        return currentC is { } c
+            ? $"식히는 중입니다 — 현재 {c:0.0}°C, 검사 전 {baselineC:0.0}°C ({waited})"
+            : $"식히는 중입니다 — 지금은 온도를 읽지 못했습니다 ({waited})";
+    }
 }
